When a document type is locked for the current user, the status lookup answers with a closing period in CloseReason. That period always comes from the first cache row of the company, even when that row exempts the user or does not cover the document type and a later row is the one that locks. Users are then told the wrong dates. CloseReason should give the period of the record that really locks the document type for this user. Who is locked, the wording of the text and the other result keys must stay as they are.

The status lookup does two things that ought to agree and do not. It asks isClose whether any cache row of the company locks the document type for the user, and then it builds CloseReason from dt_catch.Rows[0]. The first answer comes from walking all rows, the second from a fixed position. They match only when the first row happens to be the locking one.

The cause is the return type. isClose knows exactly which row made it return true, because it is inside the loop over dt_catch.Rows at that moment, but a bool cannot carry that knowledge out. The action is left with a yes or no and a whole table, and it takes the first row as a guess.

A concrete case shows the mismatch. Say the company has two cache rows. The first has the CloseDoc type, covers January and has noPeople "7". The second has the ExceptDocs type, covers March, has docXid "A,B" and an empty noPeople. User "7" asks about document type "C". Today the first row is skipped by the continue in its exemption check, the second row locks because "C" is not in its list, and isClose comes out true. CloseReason then prints the January dates, a period from which this user is explicitly exempt. With the new lines the same input still gives isClose true, but the text carries the March dates.

The same thing happens without any exemption. If the first row is an ExceptDocs row whose docXid lists the requested type, it does not lock and the loop moves on. When a later row locks, the message still quotes the first. So this is not a quirk of the exemption list; any company with more than one cache row can run into it.

The direct remedy is for the search to hand back the row itself, with null meaning that nothing locks. The action then derives both results from one value: isClose is closeRow != null, and the dates come from closeRow. The two can no longer drift apart, because there is no second lookup. Since the method no longer answers a yes or no question, the name isClose would mislead, so I call it FindCloseRow. It is private, so the rename stays inside this class. The result key "isClose" in the response is a separate matter and keeps its name and its boolean value.

I consider two other routes. One is to keep the bool and add an out parameter for the row, but that returns the same fact twice and lets the two disagree again. The other is to repeat the rules in the action in order to find the row, which would duplicate logic that is already repeated too often. Returning the row is smaller than either.

That repetition is the second reason to rework the body instead of only swapping return true for return row. The exemption check on noPeople stands in each of the three cases, and a fourth copy sits inside the ExceptDocsIfPeople branch. That fourth copy can never fire: a user found in noPeople has already left through the continue a few lines earlier. Had it been reachable, it would have returned false and ended the search, unlike its siblings. Carrying four copies into a method with a new return type would mean deciding what each should return, including the dead one. I prefer one check ahead of the switch.

Moving that check forward is safe for every type. For the three handled types it runs before the rule, just as it does now. For a type outside those three the switch does nothing anyway, so skipping the row early has the same effect as falling through. The conversion of row["type"] stays ahead of the exemption check, so a row whose type cannot be converted still fails at the same point, whether or not the user is exempt.

The comma list test itself moves into a small helper, IsInCommaList, used for both noPeople and docXid. There is one trap in unifying them. Splitting an empty string on a comma gives an array with one empty entry, so an empty value would count as present in an empty list. The exemption code avoids that with its noPeople != "" condition, while the docXid code has no such condition. I keep that difference: the guard stays at the noPeople call and the helper does not add one. Matching remains exact and untrimmed, so "1, 2" still does not exempt user "2".

With one cache row the result is the same as today. If it locks, it is also row zero, and the text has the same dates. If it does not lock, CloseReason is absent, as now. With no rows at all the loop never runs, null comes back and the answer is not locked. The format string is untouched, so any consumer that shows the text sees only different dates, and only where the old dates belonged to the wrong record.

When several rows lock the same type for the same user, the first of them in loaded order is reported. The old loop also stopped at the first hit, so this is the row that already decided the answer. The query has no ordering clause, so which of two locking rows comes first is up to the database. I leave that alone: either period is a true reason for the lock, and choosing between them or listing both would be a new rule that nothing here calls for.

The comments have to follow the code. The overview at the top names isClose as the receiver of the cache rows, the comment above the query says the same, and the one by CloseReason states that the first loaded row is used. All three would become false. The documentation of the search method also needs a line on what null means, since its caller now depends on that.

As for callers, I know that an existing test calls getCloseAccountStatusCatchByOrgIdDocId with a docType and keeps the returned HybridDictionary. The action's signature, its parameter and its keys do not move, so that call compiles and reads the same. The other two actions are not involved in this change.

A test should pin down the two-row case above: user "7" and type "C" must yield isClose true with the second row's dates in CloseReason, while a user "8" with the same rows must get the first row's dates, because CloseDoc locks that user straight away. A second pair should cover a listed type in an ExceptDocs row followed by a locking row, and an ExceptDocsIfPeople row whose docXid holds the type while noPeople names the user, which must not lock. One more with no locking row should confirm that isClose is false and that CloseReason is missing.

@@ -7,7 +7,8 @@
  * ExistSameTime loads overlapping open records and the company tree once, then checks the org
  * itself, walks up the ancestors with ExistSameTimeByOrgIdForParent and, when requested, down the
  * descendants with ExistSameTimeByOrgIdForChildren, all by in-memory DataTable.Select filters. The
- * status action passes the company's cache rows to isClose.
+ * status action passes the company's cache rows to FindCloseRow and words its reason from the row
+ * that comes back.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -379,20 +380,21 @@
                 string _orgId = RunServerFunctionObject.UserSession.CompanyId;
                 string _empoyeeId = RunServerFunctionObject.UserSession.UserID;
 
-                // Loads every cache row of the company; isClose decides which of them lock
+                // Loads every cache row of the company; FindCloseRow picks the one that locks
                 // docType.
                 string strSql = "select ID,orgId,type,docXid,BEGINDATE,ENDDATE,BILLCODE,noPeople from ZS_CloseAccountCatch where orgId =" + _orgId.ToString();
                 DataSet ds = RunServerFunctionObject.DBFunction.DataSetCreate(CommandType.Text, strSql);
                 DataTable dt_catch = ds.Tables[0];
-                bool bClose = false;
-                bClose = isClose(dt_catch, docType.ToString(), _empoyeeId);
+                // Null when no row locks docType for this user.
+                DataRow closeRow = FindCloseRow(dt_catch, docType.ToString(), _empoyeeId);
 
                 dic.Add("success", true);
-                dic.Add("isClose", bClose);
-                if (bClose)
-                {
-                    // The reason text uses the dates of the first loaded cache row.
-                    dic.Add("CloseReason", string.Format("封账时间为：【{0}】到【{1}】", dt_catch.Rows[0]["BEGINDATE"], dt_catch.Rows[0]["ENDDATE"]));
+                dic.Add("isClose", closeRow != null);
+                if (closeRow != null)
+                {
+                    // The reason text uses the dates of the row that locks, which need not be the
+                    // first loaded cache row.
+                    dic.Add("CloseReason", string.Format("封账时间为：【{0}】到【{1}】", closeRow["BEGINDATE"], closeRow["ENDDATE"]));
                 }
                 return dic;
             }
@@ -405,91 +407,71 @@
         }
 
         /// <summary>
-        /// 判断docType是否被ZS_CloseAccountCatch表中的数据锁上
+        /// 在ZS_CloseAccountCatch表的数据中查找锁住docType的那一行
         /// </summary>
         /// <param name="dt_catch"></param>
         /// <param name="DocType"></param>
         /// <param name="userId"></param>
-        /// <returns></returns>
-        private bool isClose(DataTable dt_catch, string DocType, string userId)
-        {
-
-            // Stays false when no row locks, including when the company has no cache rows.
-            bool bIsClose = false;
+        /// <returns>锁住docType的第一行；没有被锁上时为null。</returns>
+        private DataRow FindCloseRow(DataTable dt_catch, string DocType, string userId)
+        {
+            // Rows are tried in loaded order and the first one that locks is returned, so the
+            // caller can describe exactly that record.
             foreach (DataRow row in dt_catch.Rows)
             {
                 // type selects the rule; values outside the three handled CloseAccountType cases
                 // are ignored.
                 int closeType = Convert.ToInt32(row["type"]);
                 string noPeople = row["noPeople"].ToString();
+                // noPeople lists the users exempted from this row, whatever its type. An empty
+                // list exempts nobody; it is tested apart because splitting it would still give
+                // one empty entry.
+                if (noPeople != "" && IsInCommaList(noPeople, userId)) //说明跳过
+                {
+                    // Exemption applies only to this row; the loop goes on, and another row can
+                    // still lock the user.
+                    continue;
+                }
                 switch (closeType)
                 {
-                    // CloseDoc locks every doc type unless the user is exempted in this row.
+                    // CloseDoc locks every doc type.
                     case (int)CloseAccountType.CloseDoc:
-                        if (noPeople != "")
-                        {
-                            // noPeople is a comma-separated list matched exactly against the user
-                            // id, with no trimming: "1, 2" does not exempt user "2".
-                            string[] arrNoPeople = noPeople.Split(',');
-                            if (System.Array.IndexOf(arrNoPeople, userId) > -1) //说明跳过
-                            {
-                                // Exemption applies only to this row; the loop goes on, and
-                                // another row can still lock the user.
-                                continue;
-                            }
-                        }
-                        return true;
+                        return row;
                     // ExceptDocs locks every doc type not listed in docXid: with docXid "A,B", doc
                     // type C is locked and A is not.
                     case (int)CloseAccountType.ExceptDocs:
-                        if (noPeople != "")
-                        {
-                            string[] arrNoPeople = noPeople.Split(',');
-                            if (System.Array.IndexOf(arrNoPeople, userId) > -1) //说明跳过
-                            {
-                                continue;
-                            }
-                        }
-                        string[] arrExceptDocXid = row["docXid"].ToString().Split(',');
-                        if (System.Array.IndexOf(arrExceptDocXid, DocType) < 0)
+                        if (!IsInCommaList(row["docXid"].ToString(), DocType))
                         {
                             //不存在，说明被锁上。
-                            return true;
+                            return row;
                         }
                         // A listed doc type does not lock here; the loop moves on to the next row.
                         break;
                     // ExceptDocsIfPeople locks only the doc types listed in docXid: with docXid
                     // "A,B", A is locked and C is not.
                     case (int)CloseAccountType.ExceptDocsIfPeople:
-                        if (noPeople != "")
-                        {
-                            string[] arrNoPeople = noPeople.Split(',');
-                            if (System.Array.IndexOf(arrNoPeople, userId) > -1) //说明跳过
-                            {
-                                continue;
-                            }
-                        }
-                        string[] arrExceptDocXid_1 = row["docXid"].ToString().Split(',');
-                        // Reached only by users not exempted above, so the inner exemption check
-                        // finds no match and the row locks.
-                        if (System.Array.IndexOf(arrExceptDocXid_1, DocType) > -1)
+                        if (IsInCommaList(row["docXid"].ToString(), DocType))
                         {
                             //存在，说明被锁上。
-                            if (noPeople != "")
-                            {
-                                string[] arrNoPeople = noPeople.Split(',');
-                                if (System.Array.IndexOf(arrNoPeople, userId) > -1) //说明跳过
-                                {
-                                    return false;
-                                }
-                            }
-                            return true;
+                            return row;
                         }
                         break;
                 }
             }
-            // Reached only when no row returned true.
-            return bIsClose;
+            // Reached only when no row locks, including when the company has no cache rows.
+            return null;
+        }
+
+        /// <summary>
+        /// 判断逗号分隔的列表中是否存在指定的值。
+        /// </summary>
+        /// <param name="list"></param>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private static bool IsInCommaList(string list, string value)
+        {
+            // Entries are matched exactly, with no trimming: "1, 2" does not contain "2".
+            return System.Array.IndexOf(list.Split(','), value) > -1;
         }
     }
 
